The sample report lists available and selected cases per indicator but never adds them up, and it does not say how many discharges it lists. Reviewers planning chart work must count by hand, and cannot easily tell when one discharge was drawn for several indicators.

Please give each sample type's table a total line, plus an overall total when there is more than one type. Show a count under each indicator's discharges. Finish with the number of discharges listed, how many are different and how many appear more than once, even when these are zero. The saved report should contain the same figures.

The summary loop already does half of this work. It keeps tot1 and tot2, adds avail and nsel to them for every indicator row, and then nothing reads them: once the loop is over, the code goes straight on to the discharge query. So the report computes an available total and a selected total and throws both away. The listing that follows has no counters at all.

That gap matters because of what the screen is for. Someone who draws a sample next has to find the charts, and the first question is how many there are. The Selected column gives the answer only in pieces, one indicator at a time. The total of that column is not quite the answer either, since the same discharge can be drawn for two indicators and would then be listed twice.

The first decision is what to total. One running sum over all rows, which is what tot1 and tot2 hold, mixes the sample types. The report prints a separate table per type, so a reader expects each table to end with its own sums. I therefore keep a pair of totals for the type being printed and a second pair for the whole report. I give them plain names, because tot1 and tot2 say nothing about which column they belong to.

Take three rows: two indicators of type Flagged Cases with 12 available and 5 selected, and 30 available and 10 selected, then one indicator of another type with 38 available and 5 selected. The present lines leave tot1 at 80 and tot2 at 20 and print neither. With the new lines the first table ends with 42 and 15, the second with 38 and 5, and a short block for all sample types shows 80 and 20.

The loop recognises a new table by comparing thisType with prevType, and that is also the moment when the previous table is known to be complete. I print the finished type's total there, ahead of the new heading. The very first heading has no table before it, so a count of the types shown so far guards that case. The same count says after the loop whether there is a last table still waiting for its total.

That last table is the classic trap in this kind of loop: a total printed only on a change of type never appears for the final one. The closing step after the loop covers it. If the query returns no rows, typesShown stays at 0 and no total line is printed under a table that does not exist. With exactly one type I leave out the overall block, because it would repeat the line just above it.

I leave the probability column empty on the total line. Adding probabilities across indicators means nothing, and an average would need a weighting that nobody has chosen. The sum of available cases also needs a careful reading: a discharge may well qualify for several indicators, so the figure counts cases and not people. It is the sum of the column as printed, which is what a total line under a column should be.

For the discharge listing, the number of rows alone does not answer the chart question, so I need an identity for each discharge. The sample id is probably assigned during sampling, and I cannot rely on it being the same for one discharge under two indicators. The patient id is wrong as well, since one patient can have several discharges. The row number is the key by which the patient details are matched, so it is the right identity, and the query only has to return it as one more column.

I considered asking the database for these figures with a count of distinct row numbers. That would mean a further query and a further result to read, and its answer could differ from what was listed if the tables changed in between. Counting while the rows are printed keeps the figures tied to the text above them. A dictionary from row number to the times it was listed gives both the number of different discharges and the number that repeat.

As an example, suppose the listing has two indicators, the first with row numbers 7 and 9 and the second with row number 7 again. Today the report shows three rows in two groups and leaves it to the reader to notice the repetition. With the new lines the first group ends with a count of 2 and the second with a count of 1. The closing block then gives 3 discharges listed, 2 different discharges and 1 listed more than once.

The group count follows the same pattern as the type totals: it is printed when the label changes and once more after the loop, and it goes back to zero before the next group. An indicator for which nothing was selected has no rows here, so it gets no group and no count; the summary table is where its zero belongs. The closing block is printed in every case, so an empty sample ends with three explicit zeros and not with silence.

The position of the closing block matters for the saved copy. SaveFile writes whatever ReportBox holds at that moment, so the figures have to be in the box before the check on SampleNeedsToBeSavedTo. I place them directly ahead of it, and the file then matches the screen. The wizard refers to this screen only by its type, under the title View Sample, so nothing on that side has to change.

Layout needs a little care, because the two halves use different tab stops. The summary total uses the same columns as its table, so its figures line up under Available and Selected. The listing has a narrow first stop at 15 and the next at 100, and a label such as the one for repeated discharges would run past that. I therefore write those lines as indented label and number text and do not force them into columns.

A test should pin down the boundaries more than the arithmetic. It should cover no sample types, one type without an overall block, and two types where the second total starts again from zero and the last table still gets its line. For the listing it should cover an empty sample, a final group with its count, and a row number shared by two indicators. One assumption is worth checking against the database: that the patient table holds at most one entry per row number, which is probably so, since a second entry would list and count that discharge twice.

@@ -2,11 +2,14 @@
  * Final wizard screen that renders the sample drawn by WSampleRun into the inherited ReportBox
  * and, when asked to, saves it as a rich text file. ShowReport first prints one summary table per
  * sample type, giving each indicator's available cases, selected count and probability, and then
- * prints the sampled discharges with patient details, grouped by indicator. If
+ * prints the sampled discharges with patient details, grouped by indicator. Each summary table
+ * ends with its totals, each indicator's discharges end with their count, and the report closes
+ * with how many discharges are listed, how many are different and how many are repeated. If
  * global.SampleNeedsToBeSavedTo was set by WSampleRun.SaveSample, the rendered report is saved to
  * that path and the value is cleared.
  */
 using System;
+using System.Collections.Generic;
 using QUALANIX.WinQI.Common;
 using System.Drawing;
 using System.Data;
@@ -65,14 +68,26 @@
 				// A heading is written whenever the sample type differs from the previous row's,
 				// so rows must arrive sorted by sample type, as the ORDER BY ensures.
 				string prevType = "blksde";
-				int tot1 = 0;
-				int tot2 = 0;
+				int allAvailable = 0;
+				int allSelected = 0;
+				// Totals of the sample type being printed; they start again with each new type.
+				int typeAvailable = 0;
+				int typeSelected = 0;
+				int typesShown = 0;
 
 				while (myReader.Read())
 				{
 					string thisType = (string)myReader["sample_type"];
 					if (thisType != prevType) 
 					{
+						// The previous type's table is complete once another type begins.
+						if (typesShown > 0) 
+						{
+							SummaryTotal(typeAvailable, typeSelected);
+						}
+						typeAvailable = 0;
+						typeSelected = 0;
+						typesShown++;
 						Field("\n" + thisType);
 						prevType = thisType;
 						TableHeading("Indicator\tAvailable\tSelected\tProbability %");
@@ -86,8 +101,10 @@
 				    int nsel = myReader["num_selected"] == DBNull.Value ? 0 : (int)myReader["num_selected"];
 				    float prob = (float)(double)myReader["sampling_probability"];
 
-					tot1 += avail;
-					tot2 += nsel;
+					typeAvailable += avail;
+					typeSelected += nsel;
+					allAvailable += avail;
+					allSelected += nsel;
 					Data(
 						(string)myReader["module"] + myReader["indicator_number"] + "\t" +
 						avail + "\t" + nsel + "\t" + prob + "\n"
@@ -96,11 +113,24 @@
 					
 				myReader.Close();
 
+				// The loop totals a type only when another one follows, so the last is totalled here.
+				if (typesShown > 0) 
+				{
+					SummaryTotal(typeAvailable, typeSelected);
+				}
+				// With a single sample type this would only repeat the line above.
+				if (typesShown > 1) 
+				{
+					Field("\nAll sample types");
+					TableHeading("\tAvailable\tSelected");
+					SummaryTotal(allAvailable, allSelected);
+				}
+
 				// Builds one label per indicator and sample type, so the loop below starts a new
 				// group each time that label changes.
 				thisQuery = 
 					"SELECT samp.module + CAST(samp.indicator_number AS varchar(3)) + ' ' + samp.sample_type + ' (' + ind.name + ')' AS indname, " + 
-                    " d.sample_id, pii.patient_id, pii.birth_date, pii.admit_date, pii.discharge_date " + 
+                    " d.sample_id, d.row_number, pii.patient_id, pii.birth_date, pii.admit_date, pii.discharge_date " + 
                     " FROM sample_indicators samp " + 
                     " JOIN indicators ind ON ind.module = samp.module AND ind.indicator_number = samp.indicator_number " + 
                     " JOIN sample_discharges d ON d.module = samp.module AND d.indicator_number = samp.indicator_number AND d.sample_type = samp.sample_type " + 
@@ -114,6 +144,11 @@
 
 				// Reset so the first discharge row starts a new group.
 				prevType = "qzwvk";
+				int rowsInGroup = 0;
+				int rowsListed = 0;
+				// How often each discharge is listed, by row number, because the same discharge
+				// can be sampled for more than one indicator.
+				var timesListed = new Dictionary<string, int>();
 				var defaultTabs = new int[] {15,100,180,260,340 };
 
 				ReportBox.SelectionTabs = defaultTabs;
@@ -122,10 +157,18 @@
 					var indValue = (string)myReader["indname"];
 					if (indValue != prevType) 
 					{
+						if (rowsInGroup > 0) 
+						{
+							GroupTotal(rowsInGroup);
+						}
+						rowsInGroup = 0;
 						Field("\n" + indValue);
 						prevType = indValue;
 						TableHeading("\tSample ID\tPatient ID\tBirth Date\tAdmit Date\tDischarge Date");
 					}
+					rowsInGroup++;
+					rowsListed++;
+					CountDischarge(timesListed, myReader["row_number"].ToString());
 					var sampleId = (string)myReader["sample_id"];
 					// Null dates become null strings, which concatenate as empty text in the row.
 					string birthDate = myReader["birth_date"] == DBNull.Value ? null : ((DateTime) myReader["birth_date"])
@@ -141,6 +184,14 @@
 				}
 					
 			    myReader.Close();
+
+				// As with the summary, the last group is still waiting for its count.
+				if (rowsInGroup > 0) 
+				{
+					GroupTotal(rowsInGroup);
+				}
+				// Written before the save below, so the file holds the same figures as the screen.
+				ListingTotals(rowsListed, timesListed);
 
 				// Cleared after saving so that a later call to ShowReport does not save again
 				// unless WSampleRun sets a new path.
@@ -171,6 +222,54 @@
             }
         }
 
+		/// <summary>
+		/// Ends a summary table with the sums of its Available and Selected columns. The
+		/// probability column stays empty, because probabilities do not add up.
+		/// </summary>
+		private void SummaryTotal(int available, int selected)
+		{
+			Data("Total\t" + available + "\t" + selected + "\n");
+		}
+
+		/// <summary>
+		/// Ends one indicator's list of discharges with the number of rows in it.
+		/// </summary>
+		private void GroupTotal(int rowsInGroup)
+		{
+			Data("\tDischarges: " + rowsInGroup + "\n");
+		}
+
+		/// <summary>
+		/// Notes one more listing of the discharge with the given row number.
+		/// </summary>
+		private static void CountDischarge(Dictionary<string, int> timesListed, string rowNumber)
+		{
+			// times is 0 when the discharge has not been listed yet.
+			int times;
+			timesListed.TryGetValue(rowNumber, out times);
+			timesListed[rowNumber] = times + 1;
+		}
+
+		/// <summary>
+		/// Closes the report with the size of the whole sample, in rows and in different discharges.
+		/// </summary>
+		private void ListingTotals(int rowsListed, Dictionary<string, int> timesListed)
+		{
+			int repeated = 0;
+			foreach (int times in timesListed.Values)
+			{
+				if (times > 1) 
+				{
+					repeated++;
+				}
+			}
+
+			Field("\nSample totals");
+			Data("\tDischarges listed: " + rowsListed + "\n");
+			Data("\tDifferent discharges: " + timesListed.Count + "\n");
+			Data("\tListed more than once: " + repeated + "\n");
+		}
+
         #region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
